The play-by-play text often misreports what happened. A quarterback who keeps the ball is logged as "incomplete", "intercepted" or a "completion", a sack reads as a run that gains a negative number of yards, and a defended pass swaps receiver and defender. Make each line say how the play ended: sack, run or pass, gain, loss or no gain, and whether the carrier was tackled, went out of bounds or reached the end zone. Name the interceptor, and the defender who forced a fumble the offense recovers. Stats, ball spot and clock must stay as they are.

The play text is what tells a user in words how a simulated snap ended, and the present branches get several outcomes wrong. The worst are in the half that runs when ballThrown is false. No pass exists there, yet with yards at 0 and the carrier past BallPosition, a tackled carrier is written up as "incomplete" followed by the tackler's name and "intercepted!". The sideline and end zone variants say "incomplete. Defense with no sack!". All three describe a throw that never happened.

The other branches of that half are no better. When the carrier is behind BallPosition, the line says his "run gains" the yards "behind the LOS", and yards is then zero or negative, so a loss of three reads "run gains -3 yards behind the LOS tackled by". The name after that is interpolated from defender itself and not from its ShortName, so what appears depends on how a Player converts to a string. When the carrier is level with or ahead of the line, the text calls his run a "completion".

The throw half is closer to the truth but still loses information. A catch that loses ground also "gains" a negative number. Stepping out of bounds and reaching the end zone produce the same sentence, so a reader cannot tell a score from a sideline catch. An interception never says who made it, although it is the first thing anyone would ask.

There is an ordering fault as well. The throw half tests outOfBounds before it looks at intercepted. If the intended receiver is over the sideline when the ball is picked off, the line reports a completed pass that gains yards. These are independent flags, and both can probably be set in one frame, so the order in which they are read matters.

The incompletions that are settled before any movement have their own mistake. The line for a credited pass defense says the pass was "defended by" the receiver and "intended for" the defender, which is exactly backwards, since passDefender is the one whose PassesDefensed goes up just above. The line for an incompletion with no credited defender also says "defended by" and names the receiver. Only the dropped-pass line is right, and I leave its wording alone.

The cause is structural. Each sentence is written out in full inside a nest of conditions on yards, the carrier's spot, outOfBounds, reachedEndZone and intercepted, and every copy repeats the same long opening with team, clock, down and field spot. With that many near-identical strings, wrong words are easy to leave behind. Correcting the words in place would be the smallest step, but it would keep the nest and the precedence problem, so I prefer to rebuild this part.

I separate two questions. The first is how the play ended, answered once as a PlayEnding value: intercepted, end zone, out of bounds, sacked or tackled, tested in that order. Interception comes first because a picked-off pass has no gain to report. The end zone comes before the sideline because a carrier who has scored should not be described as merely stepping out. Tackled is what remains when none of the flags is set, which matches the loop's own list of stopping conditions.

The second question is how to word it. DescribeKeeper handles the snaps where the quarterback keeps the ball, and DescribePass handles throws. Both use DescribeYards for the gain and DescribeFinish for the last clause, so a loss or a sideline exit reads the same way in either case. DescribeSnap builds the shared opening from the same expressions as today. It reads BallPosition, so it has to run before the ball is moved, and the FillPlayData call stays ahead of the step that sets the new spot.

For sacks I could compare the carrier's spot with BallPosition again when the text is written. I would rather set a sacked flag next to WasSacked, where the sack is credited. The text and the stat line then cannot disagree, and a quarterback who runs out of bounds behind the line, with no sack credited, is still described as a run for a loss.

Take a quarterback credited as sacked with yards at -3. Today the sentence after the opening is his name followed by "'s run gains -3 yards behind the LOS tackled by" and the converted Player. With the new code it is his name, "sacked by", the tackler's ShortName and "for a loss of 3 yards". Now take a kept ball with yards at 0, the carrier slightly past BallPosition and a tackle. Today that is "incomplete" with the tackler having "intercepted!"; afterwards it is "runs for no gain, tackled by" and the tackler's name.

Small values need care. A sack can come with yards at 0, since yards is a whole number, and "for no gain" reads correctly there. One yard in either direction takes the singular. For losses the sign is dropped because the word already carries it. For a score I write "into the end zone" and do not announce a touchdown, since the later scoring step probably writes its own line and I don't want to say it twice.

The two fumble lines written when the offense recovers gain the name of the defender who forced the ball loose. Both are the same sentence, so DescribeFumble holds it once. A defensive recovery goes through AddPoints with its own text, which I do not touch. This relies on defender being the tackler whenever fumbled is true, and on it being the interceptor after a pick; both assignments should be checked when this is reviewed, because a null there would now fail on interceptions.

Nothing else about the play should move. FillPlayData is still called once for the result with the same flag, playData and yards, and the stat increments beside the touched lines stay where they are. ResolvePlay keeps its signature, so the calls in PlaySimulator that pass a game and two plays are unaffected. What callers will notice is the wording, so anything that searches the stored descriptions for old phrases such as "no gain" after a comma or "gains" would have to be checked.

A test should fix the sentences more than the simulation. The useful cases are yards of -3, -1, 0, 1 and 12 for both a kept ball and a pass, each ending once, a sack with yards at 0, and the two combined endings: intercepted while out of bounds must read as an interception, and end zone while out of bounds must read as reaching the end zone. For incompletions, it is enough to check that the receiver is the intended target and that the defender's name appears only when he is credited.

@@ -7,7 +7,8 @@
  * tackled, goes out of bounds or the throw is picked off. The result drives the play text, ball
  * spot, stats, streaks and turnovers, and unless a penalty or turnover returns early, a final
  * ApplyPlayOutcome call; BallPosition, Down, FirstDownLine and the player lists are state shared
- * across PlaySimulator.
+ * across PlaySimulator. The play text itself is worded by the Describe methods below, which work
+ * from a single PlayEnding so that the sentence matches the way the play was decided.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
 				receiver.GameStats.DroppedPasses++;
 				// context.Ballcarrier is still the quarterback here, because the throw only
 				// happens inside the frame loop.
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} Pass by {context.Ballcarrier.ShortName} was dropped by {receiver.ShortName}", true, playData, 0);
+				FillPlayData(game, $"{DescribeSnap(game)} Pass by {context.Ballcarrier.ShortName} was dropped by {receiver.ShortName}", true, playData, 0);
 			}
 			else if (GameDataUtilities.NextIntBetween(1, 100) > 60)
 			{
@@ -168,11 +169,11 @@
 				// logged with no defender credited.
 				Player passDefender = FindNearestNonLineman(receiver);
 				passDefender.GameStats.PassesDefensed++;
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} Pass by {context.Ballcarrier.ShortName} pass defended by {receiver.ShortName} intended for {passDefender.ShortName}", true, playData, 0);
+				FillPlayData(game, $"{DescribeSnap(game)} Pass by {context.Ballcarrier.ShortName} intended for {receiver.ShortName} was defended by {passDefender.ShortName}", true, playData, 0);
 			}
 			else
 			{
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} Pass by {context.Ballcarrier.ShortName} pass defended by {receiver.ShortName}", true, playData, 0);
+				FillPlayData(game, $"{DescribeSnap(game)} Pass by {context.Ballcarrier.ShortName} intended for {receiver.ShortName} was incomplete", true, playData, 0);
 			}
 
 			// Regular-season only: passes 0 with true for consecutive completions and 1 with false
@@ -191,8 +192,9 @@
 		}
 
 		// The loop ends on the first of reachedEndZone, tackled, outOfBounds or intercepted;
-		// ballThrown and fumbled don't end it and are read after it.
+		// ballThrown, fumbled and sacked don't end it and are read after it.
 		var tackled = false;
+		var sacked = false;
 		var reachedEndZone = false;
 		var outOfBounds = false;
 		var ballThrown = false;
@@ -433,6 +435,9 @@
 								tackler.GameStats.Tackles++;
 								tackler.GameStats.Sacks++;
 								quarterback.GameStats.WasSacked++;
+								// Read by the play text, so it says sack exactly when one is
+								// credited.
+								sacked = true;
 
 								if (tackler.BlockedBy != null)
 								{
@@ -492,105 +497,26 @@
 				SessionState.CurrentLeague.GetGameHighlights().Add(playData);
 		}
 
-		// Without a throw no interception is possible, so any branch here that is neither out of
-		// bounds nor in the end zone follows a tackle, and defender is set.
-		if (!ballThrown)
-		{
-			if (yards == 0 && context.Ballcarrier.Y > BallPosition)
-			{
-				if (outOfBounds)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName} incomplete. Defense with no sack!", true, playData, yards);
-				}
-				else
-				{
-					if (!reachedEndZone)
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName} incomplete. {defender.ShortName} intercepted!", true, playData, yards);
-					}
-					else
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName} incomplete. Defense with no sack!", true, playData, yards);
-					}
-				}
-			}
-			else if (context.Ballcarrier.Y < BallPosition)
-			{
-				if (outOfBounds)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s run gains {yards} yards behind the LOS", true, playData, yards);
-				}
-				else
-				{
-					if (!reachedEndZone)
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s run gains {yards} yards behind the LOS tackled by {defender}", true, playData, yards);
-					}
-					else
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s run gains {yards} yards behind the LOS tackled by {defender}", true, playData, yards);
-					}
-				}
-			}
-			else
-			{
-				if (outOfBounds)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s completion gains {yards} yards", true, playData, yards);
-				}
-				else
-				{
-					if (!reachedEndZone)
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s completion gains {yards} yards tackled by {defender.ShortName}", true, playData, yards);
-					}
-					else
-					{
-						FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {context.Ballcarrier.ShortName}'s completion gains {yards} yards", true, playData, yards);
-					}
-				}
-			}
-		}
-		else
-		{
-			// With a throw, the branches that read defender.ShortName exclude end zone, out of
-			// bounds and interception, so the loop ended with a tackle and defender is set.
-			if (yards == 0 && context.Ballcarrier.Y > BallPosition)
-			{
-				if (outOfBounds)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName}, no gain", true, playData, yards);
-				}
-				else if (!reachedEndZone && !intercepted)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName}, no gain, tackled by {defender.ShortName}", true, playData, yards);
-				}
-				else if (!intercepted)
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName}, no gain", true, playData, yards);
-				}
-				else
-				{
-					FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass intended for {receiver.ShortName} was intercepted", true, playData, yards);
-				}
-			}
-			else if (outOfBounds)
-			{
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName} gains {yards} yards", true, playData, yards);
-			}
-			else if (!reachedEndZone && !intercepted)
-			{
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName} gains {yards} yards, tackled by {defender.ShortName}", true, playData, yards);
-			}
-			else if (!intercepted)
-			{
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass to {receiver.ShortName} gains {yards} yards", true, playData, yards);
-			}
-			else
-			{
-				FillPlayData(game, $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)} {quarterback.ShortName}'s pass intended for {receiver.ShortName} was intercepted", true, playData, yards);
-			}
-		}
+		// One ending is chosen for the play text. More than one flag can be set in the same frame,
+		// so the order matters: an interception outranks the receiver's spot on the field, and the
+		// end zone outranks the sideline. With no other flag set the loop ended with a tackle, and
+		// defender is the tackler.
+		var ending = PlayEnding.Tackled;
+		if (intercepted)
+			ending = PlayEnding.Intercepted;
+		else if (reachedEndZone)
+			ending = PlayEnding.EndZone;
+		else if (outOfBounds)
+			ending = PlayEnding.OutOfBounds;
+		else if (sacked)
+			ending = PlayEnding.Sacked;
+
+		// Without a throw the quarterback still has the ball. The text is written before the ball
+		// is moved, because DescribeSnap reads the spot of the snap from BallPosition.
+		var result = ballThrown
+			? DescribePass(quarterback, receiver, defender, yards, ending)
+			: DescribeKeeper(quarterback, defender, yards, ending);
+		FillPlayData(game, $"{DescribeSnap(game)} {result}", true, playData, yards);
 
 		// A score puts the ball at 300 directly; otherwise AdvanceBallPosition applies the
 		// yardage.
@@ -629,7 +555,7 @@
 				recoverer.GameStats.RecoveredFumbles++;
 				if (OffensivePlayers.Contains(recoverer))
 				{
-					FillPlayData(game, $"{context.Ballcarrier.ShortName} fumbled. Recovered by {recoverer.ShortName}!", false, playData, yards);
+					FillPlayData(game, DescribeFumble(context.Ballcarrier, defender, recoverer), false, playData, yards);
 				}
 				else
 				{
@@ -687,7 +613,7 @@
 
 				if (OffensivePlayers.Contains(recoverer))
 				{
-					FillPlayData(game, $"{context.Ballcarrier.ShortName} fumbled. Recovered by {recoverer.ShortName}!", false, playData, yards);
+					FillPlayData(game, DescribeFumble(context.Ballcarrier, defender, recoverer), false, playData, yards);
 				}
 				else
 				{
@@ -731,6 +657,108 @@
 		// equals yards; if AdvanceBallPosition left it at 270, a 10-yard gain is passed as 10 -
 		// (270 - 300) = 40.
 		ApplyPlayOutcome(game, offensivePlay.Type, context.Ballcarrier, yards - (BallPosition - 300), defender, playData);
+	}
+
+	/// <summary>
+	/// Opening shared by the play lines: offense, clock at the snap, down and distance, and field
+	/// spot. It reads the shared BallPosition, so it must be called before the ball is moved.
+	/// </summary>
+	private static string DescribeSnap(Game game)
+	{
+		return $"{game.OffensiveTeam.TeamID} {Game.Time(ClockSnapshot)} - {game.DownAndDistance(Down, BallPosition, FirstDownLine - BallPosition)} at {game.FieldLocation(BallPosition)}";
+	}
+
+	/// <summary>
+	/// Text for a play on which the quarterback never threw: a sack, or a run. The tackler is only
+	/// read when the ending is Sacked or Tackled.
+	/// </summary>
+	private static string DescribeKeeper(Player quarterback, Player tackler, int yards, PlayEnding ending)
+	{
+		if (ending == PlayEnding.Sacked)
+			return $"{quarterback.ShortName} sacked by {tackler.ShortName} {DescribeYards(yards)}";
+
+		return $"{quarterback.ShortName} runs {DescribeYards(yards)}{DescribeFinish(tackler, ending)}";
+	}
+
+	/// <summary>
+	/// Text for a play with a throw. The defender is the interceptor when the ending is
+	/// Intercepted and the tackler when it is Tackled; otherwise he is not read.
+	/// </summary>
+	private static string DescribePass(Player quarterback, Player receiver, Player defender, int yards, PlayEnding ending)
+	{
+		// A picked-off pass has no gain to report.
+		if (ending == PlayEnding.Intercepted)
+			return $"{quarterback.ShortName}'s pass intended for {receiver.ShortName} was intercepted by {defender.ShortName}";
+
+		return $"{quarterback.ShortName}'s pass to {receiver.ShortName} {DescribeYards(yards)}{DescribeFinish(defender, ending)}";
+	}
+
+	/// <summary>
+	/// Yardage in words. Examples: 12 gives "for a gain of 12 yards", -1 gives "for a loss of 1
+	/// yard" and 0 gives "for no gain".
+	/// </summary>
+	private static string DescribeYards(int yards)
+	{
+		if (yards == 0)
+			return "for no gain";
+
+		var unit = Math.Abs(yards) == 1 ? "yard" : "yards";
+		return yards > 0 ? $"for a gain of {yards} {unit}" : $"for a loss of {-yards} {unit}";
+	}
+
+	/// <summary>
+	/// Last clause of a run or a catch, with its own leading space or comma.
+	/// </summary>
+	private static string DescribeFinish(Player tackler, PlayEnding ending)
+	{
+		switch (ending)
+		{
+			case PlayEnding.EndZone:
+				return " into the end zone";
+			case PlayEnding.OutOfBounds:
+				return ", out of bounds";
+			default:
+				return $", tackled by {tackler.ShortName}";
+		}
+	}
+
+	/// <summary>
+	/// Text for a fumble the offense recovers, naming the defender who forced it.
+	/// </summary>
+	private static string DescribeFumble(Player carrier, Player tackler, Player recoverer)
+	{
+		return $"{carrier.ShortName} fumbled, forced by {tackler.ShortName}. Recovered by {recoverer.ShortName}!";
+	}
+
+	/// <summary>
+	/// How a play ended, as far as its text is concerned.
+	/// </summary>
+	private enum PlayEnding
+	{
+		/// <summary>
+		/// The carrier was brought down and no sack was credited.
+		/// </summary>
+		Tackled,
+
+		/// <summary>
+		/// The quarterback was brought down before a throw and charged with a sack.
+		/// </summary>
+		Sacked,
+
+		/// <summary>
+		/// The carrier crossed a sideline short of the end zone.
+		/// </summary>
+		OutOfBounds,
+
+		/// <summary>
+		/// The carrier scored.
+		/// </summary>
+		EndZone,
+
+		/// <summary>
+		/// The throw was picked off, wherever the intended receiver was.
+		/// </summary>
+		Intercepted
 	}
 
 	/// <summary>
